Every write builder for the meter takes a value object whose fields are already raw bytes. The caller has to pack the frame layouts by hand: 2-byte big-endian temperature and voltages, the 6-byte YY MM DD hh mm ss date-time, the one-byte hypo limit and the fifteen alarm bytes. Nothing catches a value that does not fit, so a bad byte count or a wrapped cast goes straight to the meter. I want writes that take plain values such as numbers, date-times and alarm times. They should encode the documented layouts and reject out-of-range input before any command is built. The existing builders must keep working exactly as they do now.

Today every Cmd_W_* method copies the caller's byte fields into command.values under the matching ParamId and does nothing else. The file header says it plainly: byte lengths are not checked, and the bytes go out as given. The doc comments describe the wire layouts in some detail. X33 is three 2-byte big-endian fields. X44 is one 6-byte field YY MM DD hh mm ss with YY = year - 2000. X88 is one byte that the meter accepts only in 40..120. XDD is a 6-byte date-time. XB4 is fifteen one-byte fields, enable, hour and minute for each of five alarms. None of that knowledge is turned into code. Every caller has to redo the packing, and every caller can get it wrong in a way nobody notices until the meter answers 0x99 or, worse, accepts a wrong value.

The worst case is the hypo limit. A caller who holds an int of 300 and writes (byte)300 into RWhypo sends 44. That lies inside 40..120, so the meter stores a limit nobody asked for. With a value of 130 the meter at least answers 0x99, but only after a round trip. The date-time fields have a similar problem. A 5-byte array, or a year that was not reduced by 2000, goes out as given, and what the meter does with a short DATA field is anyone's guess.

I want to add typed overloads next to the existing builders, not change the existing ones. The sync dealer in this program calls the read builders and the X11 and X22 writers with their value objects, and other code probably fills X33, X44 and the rest the same way. If I added length checks to the raw builders, input they accept today would start to throw. So the raw path stays exactly as it is. The new overloads are the checked, encoding path. Each one still starts from FuncCommand, so it gets the same fresh, empty values dictionary and the same write flag. It fills the same ParamIds with byte arrays of the documented size. BracketDataConverter then serialises them in GetParams order just as it does today.

I also considered building the value objects, for example filling an X44TimeInfo and passing it to the existing builder. That needs constructors and setters of types defined elsewhere whose shape I would have to assume. Writing into command.values directly uses only what this file already does, and it keeps each overload self-contained.

Two small private static helpers do the encoding. ToBigEndian16 takes an int, rejects anything outside 0..65535 with ArgumentOutOfRangeException, and returns the high byte then the low byte. The X33 comment never says the temperature is signed. I would rather reject a negative temperature than guess at two's complement and send the meter something it may read as 6553.5 degrees. ToDateTimeBytes takes a DateTime and returns YY MM DD hh mm ss with YY = year - 2000. The YY byte can only hold 0..255, so years outside 2000..2255 are rejected. Milliseconds are dropped because the field has no room for them, and a DateTime taken from the clock can carry some. A DateTime is always a valid calendar date, so the typed X44 and XDD writes can no longer produce the 0x99 that an impossible date-time draws. Both helpers need System for DateTime and the exception types, so the file gains using System.

For X33 the overload takes temperature in tenths of a degree and both voltages in mV. With the example from the existing comment, 250, 3300 and 5000, the helper gives 00 FA, 0C E4 and 13 88. The converter then emits 0x33 0x57 00 FA 0C E4 13 88, the same frame the comment shows for hand-packed bytes. With 70000 mV the old path cannot even be reached without the caller truncating something first. The new overload throws before a command exists.

For X44 the overload takes a DateTime. 2024-03-05 14:07:09 becomes 18 03 05 0E 07 09 under ParamId.X44TimeInfo_ReadWrite_year. That is the one field X44 has, as its comment says. XDD gets the same treatment, because its RWvalues is the same 6-byte date-time. There, a caller passing the start date of the readings they want is far less error-prone than a hand-built array.

For X55 the only documented write is model 0x00, which deletes every reading. A no-argument builder that always writes new byte[] { 0x00 } says what it does at the call site and needs no X55DeleteHistory object. I am giving it its own name instead of making it a parameterless overload of Cmd_W_X55DeleteHistory. A bare Cmd_W_X55DeleteHistory() reads as harmless, but this one wipes the meter's history.

For X88 the overload takes an int in mg/dL and checks the documented 40..120 inclusive before wrapping it in a one-byte array. That is the fix for the (byte)300 case: 300 and 130 both throw, while 40, 70 and 120 go out as 28, 46 and 78 in hex.

For XB4 the overload takes five enable bytes and five TimeSpan alarm times. I do not know what the meter's "off" enable value is. The comment only shows 0x22 for alarm 1 set on, so the enable bytes pass through unchanged. The times are the part that is easy to get wrong by hand, so each must lie in 0 to just under one day, and hour and minute come from Hours and Minutes. Seconds are dropped, as the date-time helper drops anything finer than a second. Both arrays must be non-null and exactly five long, or the builder throws ArgumentException naming the parameter. I write the fifteen assignments out explicitly, like the raw builder, rather than index into a table of ParamIds whose type lives elsewhere. Alarm 1 on at 07:30 gives 22 07 1E at the start of DATA, as the existing comment describes.

There is one overload-resolution question. Every new overload takes a struct or array type where the old one takes a value object, and the X55 builder has a new name. A call passing null to an existing builder still binds to the value-object version, because null cannot convert to int, DateTime or TimeSpan. The XB4 overload takes two arguments, so it cannot clash with the one-argument builder. Existing call sites keep compiling and get the same command.

The header comment's claim that byte lengths are not checked becomes half true, so I am rewording it. It will say that the value-object builders still pass bytes through unchecked, while the plain-value overloads encode the layouts themselves and throw ArgumentException or ArgumentOutOfRangeException before building anything. The per-method comments on the raw builders stay as they are, since they still describe those builders accurately.

Tests should pin the exact byte arrays stored under each ParamId. Examples are 00 FA / 0C E4 / 13 88 for X33, 18 03 05 0E 07 09 for the 2024 date, and the fifteen XB4 bytes for a known set of alarms. They should also check that write is true and that the command id matches. The boundaries need tests too: hypo 39 and 121 throw while 40 and 120 pass; 65535 passes and 65536 and -1 throw in X33; years 1999 and 2256 throw; a TimeSpan of exactly one day or a negative one throws; and enable or time arrays of length four throw. A last check should confirm that the old value-object builders still store whatever bytes they are given, short arrays included.

@@ -5,8 +5,12 @@
  * command goes down its instrument's pipe to CommandPort, where BracketDataConverter turns it into
  * CODE KIND DATA. That converter adds DATA only for writes and walks the fields in GetParams
  * order, so the order of assignments here does not matter and an unset or null field is left out.
- * Byte lengths are not checked here, so the bytes go out as given.
+ * The builders that take a value object do not check byte lengths, so those bytes go out as given.
+ * The overloads that take plain values (numbers, date-times, alarm times) encode the layouts
+ * described below themselves and throw ArgumentException or ArgumentOutOfRangeException for a
+ * value that does not fit, before any command is built.
  */
+using System;
 using Valneno.Communication.Commands;
 
 namespace Valneno.Business.Communications
@@ -30,6 +34,45 @@
         }
 
         /// <summary>
+        /// Number of alarms in the XB4 layout, each with an enable, an hour and a minute byte.
+        /// </summary>
+        private const int AlarmCount = 5;
+
+        /// <summary>
+        /// Encodes a value as the 2-byte big-endian field the X33 layout uses. The layout does not
+        /// say the field is signed, so only 0..65535 is accepted rather than guessing at a sign.
+        /// </summary>
+        private static byte[] ToBigEndian16(int value, string paramName)
+        {
+            if (value < 0 || value > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must fit in two unsigned bytes (0..65535).");
+            }
+            return new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+        }
+
+        /// <summary>
+        /// Encodes a date-time as the 6 bytes YY MM DD hh mm ss with YY = year - 2000. Anything finer
+        /// than a second is dropped, as the field has no room for it.
+        /// </summary>
+        private static byte[] ToDateTimeBytes(DateTime value, string paramName)
+        {
+            if (value.Year < 2000 || value.Year > 2255)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The year must lie in 2000..2255 so that year - 2000 fits in one byte.");
+            }
+            return new byte[]
+            {
+                (byte)(value.Year - 2000),
+                (byte)value.Month,
+                (byte)value.Day,
+                (byte)value.Hour,
+                (byte)value.Minute,
+                (byte)value.Second
+            };
+        }
+
+        /// <summary>
         /// A read request has no fields, so the converter emits just the code and 0x52 (0x11 0x52
         /// here). The newest reading comes back as the rest of the reply's DATA, which is empty
         /// when the meter holds none.
@@ -81,6 +124,23 @@
             return command;
         }
 
+        /// <summary>
+        /// Builds the same request from plain values: the temperature in tenths of a degree C and
+        /// both voltages in mV, each encoded as 2 bytes big-endian. Values outside 0..65535 are
+        /// rejected instead of being cut to two bytes.
+        /// </summary>
+        public SendCommand Cmd_W_X33TemperatureAndVoltage(int temperatureTenths, int jzVoltageMv, int dcVoltageMv)
+        {
+            byte[] temperature = ToBigEndian16(temperatureTenths, "temperatureTenths");
+            byte[] jzVoltage = ToBigEndian16(jzVoltageMv, "jzVoltageMv");
+            byte[] dcVoltage = ToBigEndian16(dcVoltageMv, "dcVoltageMv");
+            SendCommand command = FuncCommand(CommandId.X33TemperatureAndVoltage, true);
+            command.values[ParamId.X33TemperatureAndVoltage_ReadWrite_temperature] = temperature;
+            command.values[ParamId.X33TemperatureAndVoltage_ReadWrite_jzVoltage] = jzVoltage;
+            command.values[ParamId.X33TemperatureAndVoltage_ReadWrite_dcVoltage] = dcVoltage;
+            return command;
+        }
+
         public SendCommand Cmd_R_X44TimeInfo()
         {
             return FuncCommand(CommandId.X44TimeInfo, false);
@@ -94,6 +154,18 @@
         {
             SendCommand command = FuncCommand(CommandId.X44TimeInfo, true);
             command.values[ParamId.X44TimeInfo_ReadWrite_year] = val.RWyear;
+            return command;
+        }
+
+        /// <summary>
+        /// Sets the meter clock from a DateTime, encoded as YY MM DD hh mm ss into the single X44
+        /// field. The time is sent as given, so pass the meter's local time.
+        /// </summary>
+        public SendCommand Cmd_W_X44TimeInfo(DateTime time)
+        {
+            byte[] bytes = ToDateTimeBytes(time, "time");
+            SendCommand command = FuncCommand(CommandId.X44TimeInfo, true);
+            command.values[ParamId.X44TimeInfo_ReadWrite_year] = bytes;
             return command;
         }
 
@@ -114,6 +186,16 @@
             return command;
         }
 
+        /// <summary>
+        /// Deletes every reading on the meter by writing model 0x00.
+        /// </summary>
+        public SendCommand Cmd_W_X55DeleteAllHistory()
+        {
+            SendCommand command = FuncCommand(CommandId.X55DeleteHistory, true);
+            command.values[ParamId.X55DeleteHistory_ReadWrite_model] = new byte[] { 0x00 };
+            return command;
+        }
+
         public SendCommand Cmd_R_X66MCUVersion()
         {
             return FuncCommand(CommandId.X66MCUVersion, false);
@@ -165,6 +247,21 @@
             return command;
         }
 
+        /// <summary>
+        /// Sets the hypo limit from a value in mg/dL. Values outside 40..120 are rejected here
+        /// instead of being wrapped into a byte or answered with 0x99 by the meter.
+        /// </summary>
+        public SendCommand Cmd_W_X88Hypo(int hypoMgPerDl)
+        {
+            if (hypoMgPerDl < 40 || hypoMgPerDl > 120)
+            {
+                throw new ArgumentOutOfRangeException("hypoMgPerDl", hypoMgPerDl, "The hypo limit must lie in 40..120 mg/dL.");
+            }
+            SendCommand command = FuncCommand(CommandId.X88Hypo, true);
+            command.values[ParamId.X88Hypo_ReadWrite_hypo] = new byte[] { (byte)hypoMgPerDl };
+            return command;
+        }
+
         public SendCommand Cmd_R_X99OperateModel()
         {
             return FuncCommand(CommandId.X99OperateModel, false);
@@ -223,6 +320,17 @@
         {
             SendCommand command = FuncCommand(CommandId.XDDCustomHistory, true);
             command.values[ParamId.XDDCustomHistory_ReadWrite_values] = val.RWvalues;
+            return command;
+        }
+
+        /// <summary>
+        /// Sets the start of the custom history from a DateTime, encoded as YY MM DD hh mm ss.
+        /// </summary>
+        public SendCommand Cmd_W_XDDCustomHistory(DateTime from)
+        {
+            byte[] bytes = ToDateTimeBytes(from, "from");
+            SendCommand command = FuncCommand(CommandId.XDDCustomHistory, true);
+            command.values[ParamId.XDDCustomHistory_ReadWrite_values] = bytes;
             return command;
         }
 
@@ -301,5 +409,46 @@
             command.values[ParamId.XB4AClock_ReadWrite_minute5] = new byte[] { val.RWminute5 };
             return command;
         }
+
+        /// <summary>
+        /// Sets all five alarms from their enable bytes and times of day. The enable bytes go out as
+        /// given (0x22 switches an alarm on). Each time must lie in 00:00..23:59; its hour and minute
+        /// are sent and seconds are dropped.
+        /// </summary>
+        public SendCommand Cmd_W_XB4AClock(byte[] enables, TimeSpan[] times)
+        {
+            if (enables == null || enables.Length != AlarmCount)
+            {
+                throw new ArgumentException("Exactly five enable bytes are needed, one per alarm.", "enables");
+            }
+            if (times == null || times.Length != AlarmCount)
+            {
+                throw new ArgumentException("Exactly five times are needed, one per alarm.", "times");
+            }
+            for (int i = 0; i < AlarmCount; i++)
+            {
+                if (times[i] < TimeSpan.Zero || times[i] >= TimeSpan.FromDays(1))
+                {
+                    throw new ArgumentOutOfRangeException("times", times[i], "Each alarm time must lie in 00:00..23:59.");
+                }
+            }
+            SendCommand command = FuncCommand(CommandId.XB4AClock, true);
+            command.values[ParamId.XB4AClock_ReadWrite_enable1] = new byte[] { enables[0] };
+            command.values[ParamId.XB4AClock_ReadWrite_hour1] = new byte[] { (byte)times[0].Hours };
+            command.values[ParamId.XB4AClock_ReadWrite_minute1] = new byte[] { (byte)times[0].Minutes };
+            command.values[ParamId.XB4AClock_ReadWrite_enable2] = new byte[] { enables[1] };
+            command.values[ParamId.XB4AClock_ReadWrite_hour2] = new byte[] { (byte)times[1].Hours };
+            command.values[ParamId.XB4AClock_ReadWrite_minute2] = new byte[] { (byte)times[1].Minutes };
+            command.values[ParamId.XB4AClock_ReadWrite_enable3] = new byte[] { enables[2] };
+            command.values[ParamId.XB4AClock_ReadWrite_hour3] = new byte[] { (byte)times[2].Hours };
+            command.values[ParamId.XB4AClock_ReadWrite_minute3] = new byte[] { (byte)times[2].Minutes };
+            command.values[ParamId.XB4AClock_ReadWrite_enable4] = new byte[] { enables[3] };
+            command.values[ParamId.XB4AClock_ReadWrite_hour4] = new byte[] { (byte)times[3].Hours };
+            command.values[ParamId.XB4AClock_ReadWrite_minute4] = new byte[] { (byte)times[3].Minutes };
+            command.values[ParamId.XB4AClock_ReadWrite_enable5] = new byte[] { enables[4] };
+            command.values[ParamId.XB4AClock_ReadWrite_hour5] = new byte[] { (byte)times[4].Hours };
+            command.values[ParamId.XB4AClock_ReadWrite_minute5] = new byte[] { (byte)times[4].Minutes };
+            return command;
+        }
     }
 }
